In a multi event dungeon, tapping a pet to swap it sends a request, and the swappable slots stop taking taps until the answer arrives. Nothing on screen shows this: the slots look the same as before, so a player on a slow connection cannot tell whether the tap registered and will keep tapping dead slots. While the swap is pending, the tapped slot should look visibly different from normal, and any other swappable slot should look unavailable. Both should return to their usual colours when taps are accepted again. Swaps in normal dungeons must look and behave as they do now.

In a multi event dungeon a tap does not swap anything by itself. By the time onChangePet runs, the request has already gone out, and all the method does is walk the slots from index 1 upwards and switch their colliders off. The swap and the unblocking come later, when OnMultiEventDungeonChangePet is raised. Between those two moments the window is waiting, and nothing it draws says so.

The cause is that the waiting state exists only in the colliders. A collider has no appearance, so a slot that ignores taps looks identical to one that accepts them. The information needed for better feedback is already at hand, though: onChangePet receives the index of the tapped slot, and in the multi event branch it currently makes no use of it.

Take a tap on the slot named "02". Its name parses to 2, so its index is 1, and onChangePet(1) runs. Today the loop disables the colliders at positions 1 and 2, and if both thumbnails are drawn in plain white, (1, 1, 1, 1), they stay plain white. With the new behaviour the same loop also compares each position with the index: position 1 matches and its thumbnail becomes (1, 0.8, 0.35, 1), a warm tint, while position 2 does not match and drops to (0.45, 0.45, 0.45, 1). A tap on "03" gives the reverse.

I want two looks rather than one. Dimming both slots equally would show that something is blocked, but not which pet was asked for, and that is what the player most wants confirmed. It also matters when only one swappable slot is filled: leaving the tapped slot untouched and dimming the others would then show no visible change at all. Tinting the tapped slot itself covers that case.

Another candidate is the cool-time label, which could show some waiting text. I prefer to leave it alone. It belongs to the cool-time display, and a cool-time update arriving during the wait would probably overwrite whatever I put there, so the two would need arbitration. Colour on the thumbnail and grade textures is independent of that text and needs no new widget in the prefab.

I also considered putting the tint inside SetEnableCollider, since it is called at both of the right moments. It does not fit well. That method returns early when the collider is already in the requested state, and it leaves a slot without a collider alone, so the colours would inherit both conditions. It also takes only a bool and cannot know which slot was tapped. Separate methods on the slot, called next to it in the same loops, keep each job plain.

The tint has to be reversible without drift. The slot therefore remembers the colours its two textures have when it is constructed, and each look is computed as that remembered colour times a factor. If an artist has given a thumbnail (0.8, 0.8, 0.8, 1), the blocked look is (0.36, 0.36, 0.36, 1), and going back to normal multiplies by white and yields 0.8 again. Working from the current colour instead would darken a slot further each time a look is applied. Both factors have an alpha of 1, so transparency is never altered.

The return to normal belongs in the loop that turns the colliders back on, so the block and its appearance end together. If that loop runs when nothing is pending, the slots simply receive their remembered colours again, which is harmless. The loop starts at 1 in both places, so the first slot is neither tinted nor reset; it is not one of the slots being blocked, and changing how it looks would suggest otherwise.

The tint belongs to the slot position and not to the pet. When the answer brings a swap, another pet's picture lands in the tapped slot, but the colour is cleared in that same handling, so the new picture should not be left tinted. The normal dungeon branch of onChangePet still goes straight to changePet and calls none of the new methods, so an immediate swap has no waiting look.

One limit remains. If no answer ever arrives, the slots stay blocked and now also stay tinted. I do not add a timeout, because releasing the taps without knowing whether the server honoured the request could let a second one go out against a stale order. The tint at least makes that situation recognisable. It still has to be checked that no button component on the slot prefab animates these same textures, since it could compete with the tint for their colour.

For the rest of the program nothing changes in shape. The battle UI manager keeps this window in a field and calls ShowWindow depending on league mode and the number of linked pets; that call compiles and means the same as before, since the additions sit inside the private slot class. The comments that describe the waiting period do need to change, because saying that taps are only blocked would no longer be the whole story.

A test should pin down the values at each stage. With three slots and a multi event dungeon, a tap on index 1 gives slot 1 the waiting colours and slot 2 the blocked ones, with slot 0 unchanged; the answer restores slots 1 and 2 to exactly their starting colours. Repeating this with a base colour other than white guards the multiplication, and several rounds in a row guard against drift. A normal dungeon swap should leave all the colours as they were throughout.

@@ -3,9 +3,10 @@
  * Slots are built from the children named "01" to "03". Their contents come from the list
  * PetManager pushes through OnChangePetSlot, which UpdateData maps onto the slots. A tap on slot 1
  * or 2 goes through PetObject.onClickedPet and back through OnChangePet. In a normal dungeon the
- * swap happens at once. In a multi event dungeon a request is sent, taps are blocked, and the swap
- * and unblocking wait for OnMultiEventDungeonChangePet. Destroy has to undo exactly the
- * subscriptions the constructor makes.
+ * swap happens at once. In a multi event dungeon a request is sent, taps are blocked, the tapped
+ * slot is tinted as waiting and the other swappable slot is dimmed. The swap, the unblocking and
+ * the return to normal colours wait for OnMultiEventDungeonChangePet. Destroy has to undo exactly
+ * the subscriptions the constructor makes.
  */
 using UnityEngine;
 using System;
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// In a multi event dungeon the request has already gone to the server, so taps are only
-        /// blocked here. The swap happens later in onMultiEventDungeonChangePet.
+        /// In a multi event dungeon the request has already gone to the server, so here taps are
+        /// blocked and the slots are tinted to show the wait. The swap happens later in
+        /// onMultiEventDungeonChangePet.
         /// </summary>
         void onChangePet(int index)
         {
@@ -157,6 +159,12 @@
                 for (int i = 1; i < petObjectList.Count; ++i)
                 {
                     petObjectList[i].SetEnableCollider(false);
+
+                    // The tapped slot must stand apart from the one that is merely blocked.
+                    if (i == index)
+                        petObjectList[i].ShowWaiting();
+                    else
+                        petObjectList[i].ShowBlocked();
                 }
             }
             else
@@ -195,6 +203,8 @@
                 for (int i = 1; i < petObjectList.Count; ++i)
                 {
                     petObjectList[i].SetEnableCollider(true);
+                    // The tint belongs to the slot, not the pet, so it ends together with the block.
+                    petObjectList[i].ShowNormal();
                 }
             }
         }
@@ -216,12 +226,29 @@
             int index;
             Collider colPet;
 
+            /// <summary>
+            /// Factors multiplied into the slot's normal colours while a swap request is pending.
+            /// Alpha stays 1 so that transparency is never changed.
+            /// </summary>
+            static readonly Color waitingTint = new Color(1f, 0.8f, 0.35f, 1f);
+            static readonly Color blockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+            /// <summary>
+            /// Colours the textures have at construction. Every tint is computed from these, so
+            /// repeated tinting never drifts.
+            /// </summary>
+            Color thumbnailColor;
+            Color gradeColor;
+
             public PetObject(Transform tf)
             {
                 goPet = tf.gameObject;
                 colPet = goPet.GetComponent<Collider>();
                 spriteThumbnail = tf.FindChild("thumbnail").GetComponent<UITexture>();
                 spriteGrade = tf.FindChild("grade").GetComponent<UITexture>();
+
+                thumbnailColor = spriteThumbnail.color;
+                gradeColor = spriteGrade.color;
 
                 tf = tf.FindChild("CoolTime");
                 labelCoolTime = tf.FindChild("labelCoolTime").GetComponent<UILabel>();
@@ -333,6 +360,36 @@
                     colPet.enabled = isEnable;
                 }
             }
+
+            /// <summary>
+            /// Marks this slot as the one whose swap request is waiting for an answer.
+            /// </summary>
+            public void ShowWaiting()
+            {
+                setTint(waitingTint);
+            }
+
+            /// <summary>
+            /// Dims this slot while another slot's swap request is pending.
+            /// </summary>
+            public void ShowBlocked()
+            {
+                setTint(blockedTint);
+            }
+
+            /// <summary>
+            /// Puts the normal colours back.
+            /// </summary>
+            public void ShowNormal()
+            {
+                setTint(Color.white);
+            }
+
+            void setTint(Color tint)
+            {
+                spriteThumbnail.color = thumbnailColor * tint;
+                spriteGrade.color = gradeColor * tint;
+            }
         }
     }
 }
